Converting scenarios and handlers launches an editor as a child process and blocks until it exits. There is no way to limit that wait. If the editor hangs, for example on a dialog nobody answers during a batch conversion, the conversion never returns and the whole batch stalls.

Callers should be able to give these conversions an optional time limit. When the limit passes, the child should be stopped, the event logged, and the caller should get a result it can tell apart from a normal exit or a failed start. Existing callers that pass no limit must behave exactly as they do today.

Both blocking launchers work the same way. `startEditorAndWaitForConversion` starts ScenarioEditor.exe, and the private `startHandlerAndWaitForConversion` starts EventHandlerEditor.exe. Each builds a ProcessStartInfo, calls `Process.Start`, then `proc.WaitForExit()` with no argument, reads `proc.ExitCode` and closes the process. The only failure they handle is an exception from starting: they log it and return -1. A child that starts but never finishes keeps the calling thread in `WaitForExit()` forever. This matters most on the handler path, which can run with `batchMode=true` and `autoConvert=true`, where no user is watching.

I want an optional timeout in milliseconds on both public entry points, passed through to the private handler overload. The handler entry point already gives its trailing argument a default, `patientWeight = Double.NaN`. So I add `int timeoutMs = Timeout.Infinite` after the existing parameters. The one known handler caller passes five arguments ending in `double.NaN`, and the scenario caller passes only the path into a switch on the result. Both still compile, bind to the same methods and keep waiting without limit. The private overload gains the parameter as a seventh argument, so its arity still differs from the public one and overload resolution stays unambiguous. `Timeout` comes from System.Threading, which is already imported.

Calling `WaitForExit(timeoutMs)` directly in each try block would duplicate the kill-and-log logic. So I put the wait in one small private helper that both launchers call in place of the two lines that wait and read the exit code. If the child exits in time, the helper returns `proc.ExitCode` as before. Otherwise it calls `proc.Kill()` and then `WaitForExit()` so the process is really gone before `Close()`. It logs a line in the same `Params.log` style the file already uses and returns a new public constant, `CONVERSION_TIMED_OUT`, set to -2. I do not reuse -1 because that already means "could not start". A timed-out run did start, and a caller that wants to react differently should be able to. The scenario caller switches on the exit code, so -2 probably falls into its default branch; that still has to be checked when a timeout is first passed there.

The kill can race with the child exiting on its own, and `Kill` can also be refused. Either exception must not escape into the outer catch. That catch would log "Unable to open …" and return -1, which would be wrong for a process that did run. So the helper wraps the kill in its own catch that swallows the exception, matching how the file treats failures elsewhere, and still reports the timeout.

Argument values need care. `WaitForExit(int)` accepts -1 as infinite but throws for other negative values. That exception would also land in the outer catch, after the child had started, and leave it running unobserved. The helper therefore normalises any value of zero or less to `Timeout.Infinite`. Zero thus means "no limit", not "kill immediately", which is the useful reading for an option. The log text prints `timeoutMs` only on the timeout path, where it is always a positive finite number.

In the unified path, the public method already copes with a child that ends early. If the pipe callback never completed, it disposes the pipe, raises `stopUpdateThread` and waits up to 200 ms on `updateThreadStopped`. A killed child closes its end of the pipe just as an exiting one does, so none of that needs to change; only the new argument has to be forwarded to the private overload.

Two examples. With the default, a child that hangs leaves the caller blocked, exactly as today, and one that exits with code 0 returns 0. With `timeoutMs` of 600000 and a child that never exits, the present code blocks indefinitely. The new code stops the child after 600000 ms, logs that the editor path did not finish within 600000 ms and was stopped, and returns -2. With `timeoutMs` of -5 the new code waits without limit instead of throwing.

The doc comments on both public methods and on the private overload describe the return values, so they need updating to mention the timeout result. The constant gets its own summary. A test should pin down that an omitted or non-positive timeout returns the child's real exit code, and that a stub child sleeping longer than a short timeout is terminated with -2. It should also confirm that a missing executable still yields -1.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public const int WM_COPYDATA = 0x4A;
 		/// <summary>
+		/// Returned by the conversion launchers when the editor does not finish within the
+		/// requested time and is stopped.
+		/// </summary>
+		public const int CONVERSION_TIMED_OUT = -2;
+		/// <summary>
 		/// Set by statusUpdate's finally block when the pipe callback ends; set to null at the
 		/// start of each unified conversion call and recreated only when a pipe is opened.
 		/// </summary>
@@ -279,9 +284,11 @@
 		/// <summary>
 		/// Runs ScenarioEditor.exe in convertMode=CONVERT on fileName and blocks until it exits,
 		/// returning its exit code; if Process.Start throws, the failure is logged and -1 is
-		/// returned.
-		/// </summary>
-		public static int startEditorAndWaitForConversion(string fileName)
+		/// returned. A positive timeoutMs bounds the wait: a child still running after that many
+		/// milliseconds is stopped and CONVERSION_TIMED_OUT is returned. Zero or less waits
+		/// without limit.
+		/// </summary>
+		public static int startEditorAndWaitForConversion(string fileName, int timeoutMs = Timeout.Infinite)
 		{
 			int exitCode = -1;
             string exe_directory = Params.CodeBase;
@@ -299,8 +306,7 @@
 			try
 			{
 				Process proc = Process.Start(fileToOpen);
-				proc.WaitForExit();
-				exitCode = proc.ExitCode;
+				exitCode = waitForConversionExit(proc, timeoutMs, editor_exe_path);
 				proc.Close();
 			}
 			catch (Exception)
@@ -316,9 +322,11 @@
 		/// Runs a handler conversion through the private overload, with convertConvention always
 		/// false. When toUnifiedFormat is set, a status pipe is opened and its connection awaited
 		/// asynchronously before the child starts, so the child can connect at any point while it
-		/// runs. A patientWeight left as NaN is omitted from the arguments.
-		/// </summary>
-		public static int startHandlerAndWaitForConversion(string fileName, bool toUnifiedFormat, bool batchMode, bool autoConvert, double patientWeight = Double.NaN)
+		/// runs. A patientWeight left as NaN is omitted from the arguments. A positive timeoutMs
+		/// bounds the wait for the child, which is stopped when it runs longer and
+		/// CONVERSION_TIMED_OUT is returned; zero or less waits without limit.
+		/// </summary>
+		public static int startHandlerAndWaitForConversion(string fileName, bool toUnifiedFormat, bool batchMode, bool autoConvert, double patientWeight = Double.NaN, int timeoutMs = Timeout.Infinite)
 		{
 			updateThreadStopped = null;
 			NamedPipeServerStream npss = null;
@@ -336,7 +344,7 @@
 				// the pipe through AsyncState.
 				callBackResult = npss.BeginWaitForConnection(new AsyncCallback(statusUpdate), npss);
 			}
-			int result = startHandlerAndWaitForConversion(fileName, false, toUnifiedFormat, batchMode, autoConvert, patientWeight);
+			int result = startHandlerAndWaitForConversion(fileName, false, toUnifiedFormat, batchMode, autoConvert, patientWeight, timeoutMs);
 			if (callBackResult != null)
 			{
 				// If the child never connected, disposing the pipe ends the pending wait; any
@@ -386,10 +394,11 @@
 
 		/// <summary>
 		/// Builds the EventHandlerEditor.exe arguments and blocks until the child exits, returning
-		/// its exit code, or -1 if it could not start. HandlerMode is UNIFIED if toUnifiedFormat is
+		/// its exit code, or -1 if it could not start, or CONVERSION_TIMED_OUT if it ran past a
+		/// positive timeoutMs and was stopped. HandlerMode is UNIFIED if toUnifiedFormat is
 		/// set, else CONVERTCONVENTION if convertConvention is set, else CONVERT.
 		/// </summary>
-		private static int startHandlerAndWaitForConversion(string fileName, bool convertConvention, bool toUnifiedFormat, bool batchMode, bool autoConvert, double patientWeight)
+		private static int startHandlerAndWaitForConversion(string fileName, bool convertConvention, bool toUnifiedFormat, bool batchMode, bool autoConvert, double patientWeight, int timeoutMs)
 		{
 			// The progress text uses the file name without directory or extension.
 			Unified.ProgressUpdate(String.Format("Converting Handler '{0}'", Path.GetFileNameWithoutExtension(fileName)),(int)ProgressUpdateType.SubProcess);
@@ -430,8 +439,7 @@
 			try
 			{
 				Process proc = Process.Start(fileToOpen);
-				proc.WaitForExit();
-				exitCode = proc.ExitCode;
+				exitCode = waitForConversionExit(proc, timeoutMs, editor_exe_path);
 				proc.Close();
 			}
 			catch (Exception)
@@ -441,6 +449,30 @@
 				Params.log(System.DateTime.Now.ToString() + " (Win32.cs) startHandlerAndWaitForConversion(string, string):  Unable to start EventHandler.exe at location \"" + editor_exe_path + "\"");
 			}
 			return (exitCode);
+		}
+
+		/// <summary>
+		/// Waits for a conversion child to exit and returns its exit code. With a positive
+		/// timeoutMs the child is stopped once that many milliseconds pass, the event is logged
+		/// and CONVERSION_TIMED_OUT is returned; zero or less waits without limit.
+		/// </summary>
+		private static int waitForConversionExit(Process proc, int timeoutMs, string editor_exe_path)
+		{
+			if (timeoutMs <= 0)
+				timeoutMs = Timeout.Infinite;
+			if (proc.WaitForExit(timeoutMs))
+				return proc.ExitCode;
+			try
+			{
+				proc.Kill();
+				proc.WaitForExit();
+			}
+			catch (Exception)
+			{
+				// The child may have exited on its own between the timeout and the kill.
+			}
+			Params.log(System.DateTime.Now.ToString() + " (Win32.cs) waitForConversionExit(Process, int, string):  \"" + editor_exe_path + "\" did not finish within " + timeoutMs + " ms and was stopped");
+			return CONVERSION_TIMED_OUT;
 		}
 
 		/// <summary>
